When local help is installed in only one language, a user whose interface runs in the other language is sent to a page that does not exist. Local help should open in the available language in that case. Web addresses must stay as they are.

The language folder is chosen purely from the UI language: anything whose part before the first '-' is "de" gives DE, everything else gives EN. The resulting segment goes straight into builder.Path in front of index.html, and nothing there checks whether that folder was actually installed. For a local help folder with a single language, half of the users get an address with no file behind it. The caller probably gives up on a missing local file, so for them the help command would simply do nothing.

For a file base I can look at the disk before building the path. The address is assembled from the base plus baseAndLanguageSegment, so the same two parts give the local root to probe. The segment starts with a slash when it is not empty, and Path.Combine would treat that as a rooted path and discard the base, so the slash has to be trimmed first. I use baseUri.LocalPath rather than the builder's path because the latter is percent-encoded, and a folder with a space in its name would not be found. Switching languages in the caller after a failed lookup would mean resolving the address twice with an invented language, so the decision belongs where the segment is chosen.

The switch should happen only when the preferred index.html is missing and the other one exists. If both exist, the UI language wins as it does today; if neither exists, the preferred address comes back unchanged. Web addresses cannot be probed this way and skip the check. The comment saying that the language alone decides needs to be qualified for local files.

Take a base of C:\Help that contains only EN\index.html, with the language "de-AT". The present lines produce a path ending in /DE/index.html; the new ones produce /EN/index.html. With "en-US" both give EN. A test should pin down the missing language in both directions, both folders present, neither present, a root that needs the html segment, and an https base with "de" that still yields DE.

@@ -198,9 +198,17 @@
             }
 
             // Only a language whose part before the first '-' is "de" (for example "de-AT")
-            // selects DE; null, empty or any other language selects EN.
+            // prefers DE; null, empty or any other language prefers EN.
             string languageSegment =
                 language?.Split('-')[0].Equals("de", StringComparison.OrdinalIgnoreCase) == true ? "DE" : "EN";
+            // Local help may be installed in one language only; web addresses are not probed.
+            if (baseUri.IsFile)
+            {
+                // The leading slash is cut because Path.Combine would treat it as a new root.
+                var helpRoot = Path.Combine(baseUri.LocalPath, baseAndLanguageSegment.TrimStart('/'));
+                languageSegment = SelectInstalledLanguage(helpRoot, languageSegment);
+            }
+
             builder.Path = $"{path}{baseAndLanguageSegment}/{languageSegment}/index.html";
             // The page is index.html in every case; the escaped key plus ".html" in the fragment
             // selects the topic.
@@ -229,6 +237,19 @@
                 UseShellExecute = false,
                 ArgumentList = { helpAddress.AbsoluteUri },
             };
+        }
+
+        /// <summary>
+        /// Returns the other language folder only when it has an index.html and the preferred one
+        /// has none; otherwise the preferred folder is kept.
+        /// </summary>
+        private static string SelectInstalledLanguage(string helpRoot, string preferredSegment)
+        {
+            var otherSegment = preferredSegment == "DE" ? "EN" : "DE";
+            return !File.Exists(Path.Combine(helpRoot, preferredSegment, "index.html")) &&
+                File.Exists(Path.Combine(helpRoot, otherSegment, "index.html"))
+                ? otherSegment
+                : preferredSegment;
         }
 
         private static string GetDefaultBrowserExecutable()
